The TimeSpan service can take a span apart, into its components, its ticks and its totals in days, hours, minutes, seconds and milliseconds, but offers no matching way back from those numbers to a span. Code that reads a total, adjusts it and needs a span again has to leave the injected service and do the conversion itself.

Make each of these readings reversible through the service class, keeping precision down to the tick instead of the millisecond. Numbers that do not fit a TimeSpan must raise an error, never a wrong span. Existing members keep their behaviour.

The readers on this class all go one way. Seconds gives a component, Ticks gives the raw count, and TotalDays, TotalHours, TotalMilliseconds, TotalMinutes and TotalSeconds give the whole span as a double. Each of them takes a TimeSpan and returns a number, all but Milliseconds by calling the injected service. None of them has a counterpart that takes the number and returns the span, so a caller who doubles a TotalHours result has nowhere in this service to turn it back.

The workaround is to call the static TimeSpan methods directly. That defeats the point of having span operations behind an injected service, and it carries a trap. On .NET Framework and on .NET Core before 3.0, TimeSpan.FromSeconds and its relatives round to the nearest millisecond. A total read through the service can carry more detail than that, so the obvious way back silently loses digits, and whether it does depends on the runtime.

I therefore want one building member beside each total, named after the static method people already know: FromDays, FromHours, FromMilliseconds, FromMinutes and FromSeconds. FromTicks sits after Ticks and takes a long, which needs no rounding at all. Placing each one next to its reader makes the pairing plain and makes a missing partner easy to spot.

The components need a slightly different shape, because one component alone does not describe a span. FromComponents takes days, hours, minutes, seconds and milliseconds together and hands them to the TimeSpan constructor with the same five arguments. That constructor carries values beyond their usual range, so 90 minutes with zeros elsewhere becomes 01:30:00, and it throws ArgumentOutOfRangeException when the sum does not fit. Its summary says that detail below a millisecond cannot be expressed this way; FromTicks covers that need.

I consider forwarding the new calls to mTimeSpanService, as the neighbouring members do. That would mean relying on members I have no evidence for on ITimeSpanService, and probably extending that interface as well. The header comment already describes a second pattern: Milliseconds and Zero are answered locally from TimeSpan itself. Building a span from a number needs nothing but TimeSpan and a little arithmetic, so the local pattern fits, and the header should say that these members follow it.

For the totals I do the arithmetic in ticks instead of delegating to TimeSpan.FromDays and the others. A private static helper, FromUnits, multiplies the count by the ticks per unit, rounds with Math.Round and builds the span from the resulting long. The TimeSpan constants supply the factors, so no conversion number is typed by hand, and the five public members differ only in which constant they pass. The result then has the same precision on every runtime.

Take 1.2345678 seconds. Today there is no member to pass it to, and TimeSpan.FromSeconds on .NET Framework gives 00:00:01.2350000. With the helper, the count times 10,000,000 rounds to 12,345,678 ticks, which is 00:00:01.2345678. A plainer case is 1.5 hours: 1.5 times 36,000,000,000 is 54,000,000,000 ticks, or 01:30:00. Rounding matters here, since a bare cast truncates, and a product that lands just under a whole number would come out one tick short.

The cast from double to long is the place where a wrong span could slip through. In an unchecked context C# leaves the result unspecified when the double is out of range, so FromDays with 20,000,000 could return any nonsense span; the product is about 1.7e19 ticks, well past what a long holds. The helper wraps the cast in checked, which throws OverflowException for that value, for both infinities and for NaN. The static TimeSpan methods throw ArgumentException for NaN, but one exception for every total that does not fit is simpler to handle, and no existing caller depends on the difference because these members are new.

Precision has a natural limit that I accept. A double holds 53 significant bits, so for spans of many years the total itself no longer separates neighbouring ticks, and no conversion back can recover them. At the very end of the range, the total days of TimeSpan.MaxValue can round up to a product just beyond a long, and then FromDays throws. Anyone who needs an exact round trip at that scale should go through Ticks and FromTicks, which lose nothing. For spans of up to a year or so the totals come back to the same tick.

Negative input needs no special handling. Minus 1.5 hours gives minus 54,000,000,000 ticks, and Math.Round treats both signs alike. An exact half tick goes to the even neighbour, which is the library default and is of no practical consequence at 50 nanoseconds.

The existing members keep their signatures and bodies, so nobody who calls them sees a difference. The new members are public on the class. The Service attribute registers it under ILegacyTimeSpanService, and that interface probably has to gain the same members before consumers that inject it can use them directly. That is a separate step, because it would also oblige any other implementer to follow, and whether there is one still has to be checked. Until then the members are reachable through the concrete type.

There is also an enum called LegacyTimeSpanService in the legacy upgrade project, and a conversion step there checks display names against it with Enum.IsDefined. It is a type of its own, so new methods here do not alter which names that step recognises. The names it knows probably describe what old projects could contain, so I see no reason to extend it.

Tests should pin the pairing first: for a span such as 1 day, 2:03:04.5678901, each total passed to its building member returns the same span, and so does the tick count. Next come the two examples above, a negative value, and zero giving TimeSpan.Zero. FromComponents should be checked with ordinary values and with 90 minutes to show the carry. Finally, FromDays with 20,000,000, double.NaN and double.PositiveInfinity should each throw OverflowException, which guards the checked cast against being simplified away later.

@@ -1,7 +1,9 @@
 /*
- * Exposes TimeSpan operations as an injectable service, forwarding almost every call to the
- * injected ITimeSpanService. Milliseconds and Zero are answered locally from TimeSpan itself, and
- * Compare converts the inner result to int. No state is held apart from the inner service.
+ * Exposes TimeSpan operations as an injectable service, forwarding almost every call that takes a
+ * TimeSpan to the injected ITimeSpanService. Milliseconds and Zero are answered locally from
+ * TimeSpan itself, and Compare converts the inner result to int. The From members lead back from
+ * numbers to a TimeSpan; they are answered locally too, and totals are rounded to the nearest tick.
+ * No state is held apart from the inner service.
  */
 using System;
 using Torrovio.RaltaRix;
@@ -48,6 +50,15 @@
         }
 
         /// <summary>
+        /// Builds a span from its components. Values beyond their usual range carry over, so 90
+        /// minutes gives 01:30:00. Detail below a millisecond needs FromTicks.
+        /// </summary>
+        public TimeSpan FromComponents( int days, int hours, int minutes, int seconds, int milliseconds )
+        {
+            return new TimeSpan( days, hours, minutes, seconds, milliseconds );
+        }
+
+        /// <summary>
         /// Ticks count 100-nanosecond units, so one second is 10,000,000 ticks.
         /// </summary>
         public long Ticks( TimeSpan Value )
@@ -55,9 +66,25 @@
             return mTimeSpanService.Ticks( Value );
         }
 
+        /// <summary>
+        /// The exact counterpart of Ticks, no rounding takes place.
+        /// </summary>
+        public TimeSpan FromTicks( long Value )
+        {
+            return TimeSpan.FromTicks( Value );
+        }
+
         public double TotalDays( TimeSpan Value )
         {
             return mTimeSpanService.TotalDays( Value );
+        }
+
+        /// <summary>
+        /// The counterpart of TotalDays. For 1.5 days it gives 1.12:00:00.
+        /// </summary>
+        public TimeSpan FromDays( double Value )
+        {
+            return FromUnits( Value, TimeSpan.TicksPerDay );
         }
 
         public double TotalHours( TimeSpan Value )
@@ -65,9 +92,25 @@
             return mTimeSpanService.TotalHours( Value );
         }
 
+        /// <summary>
+        /// The counterpart of TotalHours. For 1.5 hours it gives 01:30:00.
+        /// </summary>
+        public TimeSpan FromHours( double Value )
+        {
+            return FromUnits( Value, TimeSpan.TicksPerHour );
+        }
+
         public double TotalMilliseconds( TimeSpan Value )
         {
             return mTimeSpanService.TotalMilliseconds( Value );
+        }
+
+        /// <summary>
+        /// The counterpart of TotalMilliseconds. Fractions of a millisecond are kept.
+        /// </summary>
+        public TimeSpan FromMilliseconds( double Value )
+        {
+            return FromUnits( Value, TimeSpan.TicksPerMillisecond );
         }
 
         public double TotalMinutes( TimeSpan Value )
@@ -75,9 +118,36 @@
             return mTimeSpanService.TotalMinutes( Value );
         }
 
+        /// <summary>
+        /// The counterpart of TotalMinutes. For 1.5 minutes it gives 00:01:30.
+        /// </summary>
+        public TimeSpan FromMinutes( double Value )
+        {
+            return FromUnits( Value, TimeSpan.TicksPerMinute );
+        }
+
         public double TotalSeconds( TimeSpan Value )
         {
             return mTimeSpanService.TotalSeconds( Value );
+        }
+
+        /// <summary>
+        /// The counterpart of TotalSeconds. For 1.5 seconds it gives 00:00:01.5000000.
+        /// </summary>
+        public TimeSpan FromSeconds( double Value )
+        {
+            return FromUnits( Value, TimeSpan.TicksPerSecond );
+        }
+
+        /// <summary>
+        /// Counts in ticks because TimeSpan.FromSeconds and its relatives round to whole
+        /// milliseconds on some runtimes.
+        /// </summary>
+        static TimeSpan FromUnits( double count, long ticksPerUnit )
+        {
+            // Without checked, NaN or a count out of range would silently give an arbitrary span.
+            long ticks = checked( (long)Math.Round( count * ticksPerUnit ) );
+            return TimeSpan.FromTicks( ticks );
         }
 
         public TimeSpan Add( TimeSpan Value, TimeSpan Value2 )
